JsonHelper only converts between objects and JSON strings. Every piece of code that wants to keep an object in a JSON file, or load one back, has to handle file reading and writing itself. That means choosing an encoding, making sure the target folder exists, and then calling the string methods. This work is easy to get slightly different from one place to another, for example by writing a byte-order mark in one place and not in another.

The helper should be able to write an object straight to a JSON file and read an object, or a list of objects, straight from one. The results should match what the existing string methods give for the same content.

Today the class has four static members. `SerializeObject` calls `JsonConvert.SerializeObject`. `DeserializeJsonToObject<T>` and `DeserializeJsonToList<T>` each wrap the JSON string in a `StringReader` and a `JsonTextReader`, run a fresh default `JsonSerializer`, and cast the result with `as`. `DeserializeAnonymousType` forwards to `JsonConvert.DeserializeAnonymousType`. All of them work only on strings. Any code that stores an object on disk has to add its own file I/O on top of them.

That missing piece belongs to this class's job. Persisting JSON and loading it again is the most common reason to serialize at all in an application like this. Leaving the file step to each caller invites small differences. One caller might write with `Encoding.UTF8`, which puts a byte-order mark at the front of the file. Another might write without one. One caller might create the target folder and another might not. I want one place that settles these choices.

I will add three public static methods next to the string ones. `SerializeObjectToFile` sits after `SerializeObject`. `DeserializeJsonFileToObject<T>` and `DeserializeJsonFileToList<T>` sit after their string counterparts. They keep the `where T : class` constraint so they can be used with exactly the same type arguments. I am not adding a file variant for the anonymous-type method. An anonymous shape is used for short-lived, ad hoc parsing, not for stored files, and a file overload there would just be noise.

The read methods will not open their own `JsonTextReader` over a `StreamReader`. Instead they read the whole file with `File.ReadAllText(path, Encoding.UTF8)` and pass the text to `DeserializeJsonToObject<T>` or `DeserializeJsonToList<T>`. That way a file behaves exactly like its contents passed as a string. JSON `null` still gives a null object or a null list rather than an empty one. Malformed JSON still throws the Json.NET exception from the shared code path. `ReadAllText` also detects and strips a byte-order mark, so a file written by some other tool with a BOM still parses. Streaming would save memory only for very large files, which these are probably not, and it would mean keeping two copies of the deserialize logic.

For writing, `SerializeObjectToFile` reuses `SerializeObject`, so the output text is identical to what callers already get. It writes that text with `File.WriteAllText` using `new UTF8Encoding(false)`, which means UTF-8 without a BOM. It overwrites any existing file. Before writing, it takes `Path.GetDirectoryName(Path.GetFullPath(path))` and, if the result is not empty, calls `Directory.CreateDirectory`. That call does nothing when the folder already exists, so I don't need to check first. Resolving the full path first means a bare file name like `park.json` resolves to the current directory, which already exists. A root path returns null, which the `String.IsNullOrEmpty` check skips. `UTF8Encoding` and `Encoding` need `System.Text`, so that import goes in alongside `System.IO`, which is already there for `StringReader` and now also covers `File`, `Path` and `Directory`.

Here is a concrete case. Take an object `new { id = 5 }` and the path `config/park.json` in a working directory with no `config` folder. Today the caller gets `{"id":5}` from `SerializeObject` and then has to create `config` before calling `File.WriteAllText`, or that call throws `DirectoryNotFoundException`. With the change, one call creates `config` and writes the eight bytes `{"id":5}` with no BOM. Reading that file back with `DeserializeJsonFileToObject<SomeClass>` for a class with an `id` property gives the same object that `DeserializeJsonToObject<SomeClass>("{\"id\":5}")` gives now. A file containing `[{"id":1},{"id":2}]` read with `DeserializeJsonFileToList<SomeClass>` gives a two-element list in that order. A file containing just `null` gives a null list.

For edge cases, I leave missing-file behaviour alone. `File.ReadAllText` throws `FileNotFoundException`, which is more useful to a caller than a silent null, and the doc comment should not promise anything else. An empty file reads as an empty string and then behaves exactly as an empty string passed to the existing methods. I am not adding any new handling for that.

Existing behaviour does not change. The string methods keep their signatures and bodies, so every current call still compiles and returns what it returns today. The header comment at the top of the file describes only the string wrappers, so I will extend it with a sentence about the file variants, their encoding, and the fact that they go through the string methods. The statement that each deserialize call builds a default `JsonSerializer` stays true, because the file readers delegate.

Tests should cover a few things. Write-then-read should round-trip for an object and for a list. The written file should start with `{` and not with the bytes EF BB BF. A missing parent folder should get created. A file saved with a BOM should still deserialize. A file containing `null` should yield null for both the object and the list variant. A missing file should raise `FileNotFoundException`.

@@ -3,11 +3,15 @@
  * three deserialize methods read JSON back into a reference type, a List of it, or the shape of an
  * example anonymous object. Each deserialize call builds a default JsonSerializer, so no settings
  * or converters carry over between calls.
+ * The file variants write UTF-8 without a byte-order mark (creating the target folder if needed)
+ * and read files back through the same string methods, so a file behaves exactly like its contents
+ * passed as a string.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 
 namespace parkMonitor.entity
 {
@@ -26,6 +30,22 @@
         public static string SerializeObject(Object o)
         {
             return JsonConvert.SerializeObject(o);
+        }
+
+        /// <summary>
+        /// 将对象序列化为JSON格式并写入指定文件（UTF-8编码，无BOM），文件已存在时覆盖。
+        /// </summary>
+        /// <param name="o">要序列化的对象，序列化结果与SerializeObject相同</param>
+        /// <param name="path">目标文件路径，所在目录不存在时自动创建</param>
+        public static void SerializeObjectToFile(Object o, string path)
+        {
+            string json = SerializeObject(o);
+            string dir = Path.GetDirectoryName(Path.GetFullPath(path));
+            if (!String.IsNullOrEmpty(dir))
+            {
+                Directory.CreateDirectory(dir);
+            }
+            File.WriteAllText(path, json, new UTF8Encoding(false));
         }
 
         /// <summary>
@@ -48,6 +68,19 @@
         }
 
         /// <summary>
+        /// 读取JSON文件并反序列化为指定类型的对象。
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="path">JSON文件路径，文件不存在时抛出FileNotFoundException</param>
+        /// <returns></returns>
+        public static T DeserializeJsonFileToObject<T>(string path) where T : class
+        {
+            // ReadAllText strips a byte-order mark if present; the rest matches DeserializeJsonToObject.
+            string json = File.ReadAllText(path, Encoding.UTF8);
+            return DeserializeJsonToObject<T>(json);
+        }
+
+        /// <summary>
         /// 将JSON数据反序列化为List集合。
         /// </summary>
         /// <typeparam name="T"></typeparam>
@@ -61,6 +94,18 @@
             Object o = serializer.Deserialize(new JsonTextReader(sr), typeof(List<T>));
             List<T> list = o as List<T>;
             return list;
+        }
+
+        /// <summary>
+        /// 读取JSON文件并反序列化为List集合。
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="path">JSON文件路径，文件不存在时抛出FileNotFoundException</param>
+        /// <returns></returns>
+        public static List<T> DeserializeJsonFileToList<T>(string path) where T : class
+        {
+            string json = File.ReadAllText(path, Encoding.UTF8);
+            return DeserializeJsonToList<T>(json);
         }
 
         /// <summary>
